The point dragger fails badly when it is set up or driven wrongly. Without a camera assigned, a drag dies with a bare null reference that does not say which point is at fault. If UpdateDrag is called without a working BeginDrag, the point jumps to a wrong place. A missing text mesh or EventSystem also throws, and a point with no SurfaceDeform silently refuses to move. Each of these cases should give a clear message that names the point. Bad drag input should leave the point where it is, and the console should not fill with the same message every frame.

This component turns mouse events into three public steps. BeginDrag records the object's screen-space position in screenPoint, mainly for its z depth, and records the grab offset between the object and the cursor's world point. UpdateDrag then projects the current mouse position at that same depth, adds the offset and moves the object. EndDrag only clears isMoving. The header comment says BeginDrag must run before UpdateDrag. That ordering is the whole contract of the class, yet nothing in the code enforces it or reports a breach.

Consider what happens when the contract is broken. The fields start at zero, so if code calls UpdateDrag without ever calling BeginDrag, screenPoint.z is 0 and offset is the zero vector. Take an object at world (0,0,5) and a perspective camera at the origin looking down +z. Under the present lines, ScreenToWorldPoint at depth 0 gives the camera position, so the object is moved onto the camera at (0,0,0) whatever the mouse is doing. There is no message at all. The same stale-state problem shows up if UpdateDrag is called after EndDrag: it reuses the last drag's depth and offset as if the drag were still live.

The second failure is curCamera. It is a public field that someone has to wire up in the inspector. Both BeginDrag and UpdateDrag dereference it directly. If it is missing, the first click throws a NullReferenceException. Worse, OnMouseDrag then throws again on every frame the button is held, and none of those exceptions names the object or its index. In a scene with a grid of drag handles that all look alike, that makes the broken one hard to find.

There are quieter gaps too. SetIdx writes to txtMesh.text unconditionally. SurfaceDeform creates the handles and calls SetIdx on each of them, so a handle prefab without a TextMesh aborts that setup with an exception before the index is even useful. IsPointerOverUIObject reads EventSystem.current and calls RaycastAll on it. That property is null in a scene without an EventSystem, so the call throws instead of answering the question. Finally, UpdateDrag deliberately does nothing when defom is unassigned. The comment documents that, but at run time the user just sees a handle that highlights and will not move, with no hint as to why.

I considered letting UpdateDrag call BeginDrag on its own when it notices no drag is active. That would hide the misuse rather than report it. The grab offset would also be computed against wherever the mouse happens to be on that frame, so the result still would not be what the caller meant. I also considered reusing the public isMoving field as the "drag is active" marker. But isMoving is public and is never set to true anywhere in this class, so other code may read it with a meaning I cannot confirm. Changing its value during drags could quietly affect that code. A private flag is the safer choice.

So I am adding two private booleans next to pressTime and bStarted. bDragging is set only once a BeginDrag has computed its offset, and it is cleared by EndDrag. bDragErrorReported makes sure that a failing drag logs its problem once rather than once per frame. BeginDrag clears it at the start of every drag attempt.

BeginDrag now starts by clearing both flags. If curCamera is null, it logs an error that names the game object, the index and the missing field, marks the error as reported and returns. Marking it reported matters: the OnMouseDrag calls that follow would otherwise add a second, less useful "UpdateDrag without BeginDrag" error on every drag.

After computing screenPoint, BeginDrag also checks for screenPoint.z <= 0. That means the point is at or behind the camera, and projecting the mouse at that depth makes no sense. A mouse click can produce this case when curCamera is not the camera OnMouseDown raycasts from, and code driving BeginDrag directly can too. In that case it logs a warning that includes the z value and returns. In both failure cases the early return comes before the matCube tint and before OnSelctDragpoint, so a drag that cannot happen does not select the point or recolour it. That is a visible difference for callers, but only in cases that today end in an exception or a meaningless projection.

UpdateDrag gains a guard at the top. If bDragging is false, it logs one error saying that it was called without a successful BeginDrag and that the drag depth and grab offset are not set. Then it returns without touching the transform. With the earlier example, the object now stays at (0,0,5) and the console shows a single error naming it.

UpdateDrag also rechecks curCamera. A camera can be destroyed or unassigned in the middle of a drag. If that happens it logs once, clears bDragging and returns, so later frames fall through the first guard silently because the error is already marked as reported. Both guards sit before the step-2 press timer, so a rejected call does not advance pressTime either.

For the missing SurfaceDeform case, the existing if (defom) block gets an else branch. It logs a warning once per drag saying that no SurfaceDeform is assigned and the point is not moved. The behaviour itself stays as documented: the object still does not move. I am updating the inline comment to say that a warning is logged. I am also updating the header comment so that it says what happens when the BeginDrag-before-UpdateDrag order is broken, since that comment is the written contract other code goes by.

SetIdx still stores the index when txtMesh is missing, because SurfaceDeform reads index back from the selected dragger. It then logs a warning that names the object and the index, and skips the text update. The doc comment gets a sentence saying so. IsPointerOverUIObject returns false with a warning when there is no EventSystem. "Not over UI" is the only answer that lets dragging go ahead in a scene that has no UI input at all. I keep the message explicit so the missing EventSystem still gets noticed.

Every message starts with the class name and the game object's name in quotes, and the drag-related ones add the index. Each also passes this as the context object, so clicking the message in the Unity console highlights the offending handle. Errors are used where a call contract is broken or required wiring is missing. Warnings are used where the component falls back to a defined, harmless outcome. The existing ">drag step" debug logs stay as they are, since they are not error paths.

A test should pin down a few cases. With a camera set and BeginDrag called first, UpdateDrag moves the object exactly as before, including the 0.3 second hold in control step 2. Calling UpdateDrag first, or after EndDrag, leaves the position unchanged and logs exactly one error across repeated calls. A null curCamera gives one error on BeginDrag and nothing more on the following UpdateDrag calls. A handle with no TextMesh still ends up with index set by SetIdx. IsPointerOverUIObject returns false with no EventSystem in the scene.

@@ -3,7 +3,8 @@
  * depth, and tells an assigned SurfaceDeform when a drag starts and when a moved point needs the
  * deformation refreshed. The mouse events forward to the public BeginDrag, UpdateDrag and EndDrag,
  * so other code can drive the same steps. BeginDrag must run before UpdateDrag because it stores
- * the depth and grab offset that UpdateDrag projects with.
+ * the depth and grab offset that UpdateDrag projects with; if no successful BeginDrag is active,
+ * UpdateDrag logs an error once and leaves the object where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,16 @@
 
     /// <summary>
     /// Stores the index and shows it on the text mesh as a string, so 3 becomes "3".
+    /// Without a text mesh the index is still stored and a warning is logged.
     /// </summary>
     public void SetIdx(int newIndex)
     {
         index = newIndex;
+        if (txtMesh == null)
+        {
+            Debug.LogWarning("DeformPointDragger '" + gameObject.name + "': no txtMesh assigned, index " + index + " is stored but not shown", this);
+            return;
+        }
         txtMesh.text = index + "";
     }
     
@@ -54,6 +61,11 @@
 
     public bool IsPointerOverUIObject(Vector2 _touchScreenPos) {
 
+        if (UnityEngine.EventSystems.EventSystem.current == null)
+        {
+            Debug.LogWarning("DeformPointDragger '" + gameObject.name + "': IsPointerOverUIObject needs an EventSystem in the scene, treating the pointer as not over UI", this);
+            return false;
+        }
         UnityEngine.EventSystems.PointerEventData eventDataCurrentPosition = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         eventDataCurrentPosition.position = _touchScreenPos;
 
@@ -67,13 +79,29 @@
     }
     public void BeginDrag()
     {
+        bDragging = false;
+        bDragErrorReported = false;
+        if (curCamera == null)
+        {
+            Debug.LogError("DeformPointDragger '" + gameObject.name + "' (index " + index + "): cannot begin drag, curCamera is not assigned", this);
+            // Marked as reported so the following OnMouseDrag frames stay quiet.
+            bDragErrorReported = true;
+            return;
+        }
         // The object's screen-space z is kept so that later mouse positions project back to the
         // same distance from the camera.
         screenPoint = curCamera.WorldToScreenPoint(gameObject.transform.position);
+        if (screenPoint.z <= 0)
+        {
+            Debug.LogWarning("DeformPointDragger '" + gameObject.name + "' (index " + index + "): cannot begin drag, the point is at or behind curCamera (screen z = " + screenPoint.z + ")", this);
+            bDragErrorReported = true;
+            return;
+        }
         // The offset between the object and the cursor's world point keeps the grab point under
         // the cursor, so the object's centre does not snap to the mouse.
         offset = gameObject.transform.position -
                  curCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        bDragging = true;
         if (matCube)
         {
             matCube.color = new Color32(0,0,255,100);
@@ -92,12 +120,32 @@
     }
     float pressTime = 0;
     bool bStarted = false;
+    // Set by a successful BeginDrag and cleared by EndDrag; UpdateDrag refuses to move without it.
+    bool bDragging = false;
+    // Keeps a failing drag from logging the same problem every frame; cleared by BeginDrag.
+    bool bDragErrorReported = false;
     private void OnMouseDrag()
     {
         UpdateDrag();
     }
     public void UpdateDrag()
     {
+        if (!bDragging)
+        {
+            if (!bDragErrorReported)
+            {
+                Debug.LogError("DeformPointDragger '" + gameObject.name + "' (index " + index + "): UpdateDrag called without a successful BeginDrag, the drag depth and grab offset are not set", this);
+                bDragErrorReported = true;
+            }
+            return;
+        }
+        if (curCamera == null)
+        {
+            Debug.LogError("DeformPointDragger '" + gameObject.name + "' (index " + index + "): curCamera was cleared during the drag, ending the drag", this);
+            bDragging = false;
+            bDragErrorReported = true;
+            return;
+        }
         if (defom && defom.controlStep == 2 && bStarted)
         {
             // Press time adds up frame by frame; once it passes 0.3 seconds, bStarted clears and
@@ -110,7 +158,8 @@
         }
         Vector3 CurScreenPointVector3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 TargetVector3 = curCamera.ScreenToWorldPoint(CurScreenPointVector3) + offset;
-        // With no SurfaceDeform assigned, the object is not moved at all.
+        // With no SurfaceDeform assigned, the object is not moved at all; a warning is logged once
+        // per drag.
         if (defom)
         {
             if (defom.controlStep == 2)
@@ -137,6 +186,11 @@
                 }
             }
         }
+        else if (!bDragErrorReported)
+        {
+            Debug.LogWarning("DeformPointDragger '" + gameObject.name + "' (index " + index + "): no SurfaceDeform assigned to defom, the point is not moved", this);
+            bDragErrorReported = true;
+        }
     }
     private void OnMouseUp()
     {
@@ -145,5 +199,6 @@
     public void EndDrag()
     {
         isMoving = false;
+        bDragging = false;
     }
 }
